When the price grid is extended past its last monthly row, every new row copies its cells from that monthly row, whatever its own tenor type. A new quarter or year therefore comes out manual because a month was overridden, or shows the precision of a month. New rows should instead follow the last row of their own tenor type, column by column, both for live or manual and for precision. The columns and their order should stay those of the last monthly row, which also decides wherever no matching cell exists. New monthly rows should come out as today.

The extension walks the envelopes that come back from the tenor generator and builds one row for each. For every row it loops over `lastMonthRow.PriceCells` and hands each of those cells to `CreatePriceCell`. That method looks at `ManualOverride`: if it is null, the provider makes a live cell at `LivePrice.Precision`, otherwise it makes a manual cell at the precision of the override. So the last monthly row decides two separate things at once, namely which columns a new row has and how each cell in those columns behaves.

The first of these is sound. A grid needs all its rows to line up, and one fixed row is a good authority for the columns. The second is only right when the new row is itself a month. The loop never asks what `envelope.TenorType` is before it picks the source cell, although the sequence can hold quarterly rows, which the comment on parent selection mentions alongside the monthly ones and other tenor types. A quarter that continues the quarters already in the grid ends up with the settings of a month.

Take a column where the last monthly cell has a manual override at precision 3, while the last quarterly cell in the same column has no override and a live price at precision 2. Under the present lines a new quarter reaches `CreateManualPriceCell` with precision 3, so a column that is live for every existing quarter could turn manual for the next one. With the new lines the quarterly cell is the source, its `ManualOverride` is null, and the call is `CreatePriceCell` with precision 2.

The reverse case is just as awkward. Suppose the last month is live at precision 3 and the last quarter is overridden at precision 2. Today the new quarter comes out live at 3, and the manual treatment of that column stops at the edge of the extension. Afterwards it comes out manual at 2, in line with the quarter before it. In both examples a new month still takes its cell from the last month, so it gets manual at 3 in the first and live at 3 in the second.

The simplest idea would be to swap the source row altogether and loop over the cells of the last quarterly row when building a quarter. I decide against that because it gives up the column guarantee. If that row has fewer cells than the monthly row, or holds them in another order, the new row no longer lines up with its neighbours. I keep the loop over the last monthly row and only replace the cell that supplies the settings.

That needs a way to recognise the same column in two rows. The cell's `PriceCellInfo().Id` serves for this. The present code already passes the Id of a monthly cell to the provider when it creates a cell for a different tenor, so the Id is not bound to a single month. Matching by position would be shorter, but it would pair the wrong cells without any sign as soon as two rows differ in layout. I compare with the static `Equals`, which works for whatever type the Id has and copes with a null.

When there is no match, the monthly cell remains the source. This covers two situations: the grid has no row of the new row's tenor type, and the row exists but lacks the column. Both then give exactly what the present lines give. It also limits the risk in my assumption about Ids. If some grid should use different Ids for its quarters, which I consider unlikely, nothing matches and the extension behaves as it does now.

Monthly rows deserve explicit treatment. I could let them go through the same lookup, since the last row of their type is the last monthly row anyway. But if a row ever held two cells with one Id, a search by Id would return the first of them for both columns, and a new month would differ from today. `GetOwnTypeRow` therefore returns null for a monthly envelope, and the cell from the loop is used directly. For other tenor types a repeated Id would pick the first match; Ids are probably unique within a row, so I accept that.

For the row lookup I match on `row.Tenor.TenorType`, the same property the comment above the monthly search names. It takes the last match, so the most recent quarter or year in the grid sets the tone. I don't search further back when that row lacks a column. An older quarter is a weaker guide to current settings, and a rule with a single fallback is easier to explain than one that roams through the grid.

The work inside the `ForEach` lambda would become crowded with a second lookup and a nested loop, so the cell loop moves into `AddPriceCells`, and choosing the source cell gets its own small method. `CreatePriceCell` keeps its logic. Its parameter is called `parent` today, which is misleading next to the annual and quarterly parents and becomes more so once the cell may come from another row, so I rename it to `sourceCell`. The Id it forwards is still that of the column, because a matched cell has an equal Id by definition.

One new dependency is worth noting. A quarterly or annual cell without an override now has its `LivePrice.Precision` read, whereas so far only monthly cells were read at this point. Those cells are probably built with a live price just like the monthly ones, as the same view model type is used for all of them. I add no special handling, because the present code makes the same assumption for months.

Several comments become false with this and have to follow. The opening description says every new row copies the cell layout of the last monthly row, and the comment in the loop describes a single source row. Both should separate columns from settings. The signature of `ExtendPriceGrid` stays as it is, so `PriceGridService`, which calls it with a list of its data source items, needs no adjustment. What it receives differs only in the cells of rows that are not monthly.

A test should use a grid whose last month and last quarter disagree on the same Id, with a generator that returns a quarterly and a monthly envelope, and check which provider method is called for each and with what precision. Both directions matter, manual month with live quarter and the opposite. Further cases are a grid without any quarterly row and a quarterly row missing one column, which must both use the monthly cell. A last one should give the quarterly row its cells in a different order and confirm that the new quarter still has the Ids in the order of the month.

@@ -3,8 +3,9 @@
  * tree generator for the tenor sequence that follows that row and builds one row per returned
  * envelope. Each new row is linked to an annual or quarterly parent, taken from the new sequence
  * when it has one and otherwise from the last matching row already in the grid. Every new row
- * copies the cell layout of that last monthly row, and the cell provider creates each cell as live
- * or manual to match its source cell.
+ * has the columns of that last monthly row, in the same order. Within a column, the last grid row
+ * of the new row's own tenor type decides whether the cell is live or manual and at which
+ * precision. The last monthly row decides where there is no such row or where it lacks the column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace Jalrenor.Gui.PriceGrid.Services.GridBuilder;
 
 /// <summary>
-///   PriceGridExtensionService
+///   Extends a price grid past its last monthly row. New rows share the columns of that row and
+///   take their cell settings from the last grid row of their own tenor type.
 /// </summary>
 internal class PriceGridExtensionService : IPriceGridExtensionService
 {
@@ -36,7 +38,8 @@
     {
         var tenorPriceRows  = new List<TenorPriceRowViewModel>();
         // Rows are matched on Tenor.TenorType, but the check below tests RowTenor, so both must
-        // agree for the grid to be extended.
+        // agree for the grid to be extended. The row found here also sets the columns of every new
+        // row.
         var lastMonthRow    = grid.LastOrDefault(row => row.Tenor.TenorType == RowTenorType.Monthly);
 
         // An empty grid, a grid without a monthly row, or a RowTenor that is not a MonthlyTenor
@@ -55,20 +58,28 @@
         extended.ForEach(envelope =>
         {
             var tenorPriceRow   = GetNewTenorPriceRowViewModel(envelope, annualParent, quarterlyParent);
+            var ownTypeRow      = GetOwnTypeRow(envelope, grid);
 
-            // Each new row gets one cell per cell of the last monthly row, in the same order. For
-            // example, a source row with 4 cells gives each new row 4 cells carrying the same Ids.
-            foreach (var parent in lastMonthRow.PriceCells)
-            {
-                var priceCell = CreatePriceCell(envelope, parent);
-
-                tenorPriceRow.PriceCells.Add(priceCell);
-            }
+            AddPriceCells(tenorPriceRow, envelope, lastMonthRow, ownTypeRow);
 
             tenorPriceRows.Add(tenorPriceRow);
         });
 
         return tenorPriceRows;
+    }
+
+    private void AddPriceCells(TenorPriceRowViewModel tenorPriceRow, TenorEnvelope envelope, TenorPriceRowViewModel lastMonthRow, TenorPriceRowViewModel? ownTypeRow)
+    {
+        // Each new row gets one cell per cell of the last monthly row, in the same order. For
+        // example, a monthly row with 4 cells gives each new row 4 cells carrying the same Ids,
+        // even if the row that supplies the settings has fewer cells or another order.
+        foreach (var columnCell in lastMonthRow.PriceCells)
+        {
+            var sourceCell = GetSourceCell(columnCell, ownTypeRow);
+            var priceCell  = CreatePriceCell(envelope, sourceCell);
+
+            tenorPriceRow.PriceCells.Add(priceCell);
+        }
     }
 
     private static TenorEnvelope? GetAnnualParentEnvelope(IEnumerable<TenorEnvelope> extended, IEnumerable<TenorPriceRowViewModel> grid)
@@ -102,6 +113,15 @@
         return quarterlyParent is null ? null : new TenorEnvelope((QuarterlyTenor)quarterlyParent.RowTenor);
     }
 
+    private static TenorPriceRowViewModel? GetOwnTypeRow(TenorEnvelope envelope, IEnumerable<TenorPriceRowViewModel> grid)
+    {
+        // Monthly rows copy the last monthly row directly, so they need no second row. For any
+        // other tenor type the result is null when the grid has no row of that type yet.
+        return envelope.TenorType == RowTenorType.Monthly
+                   ? null
+                   : grid.LastOrDefault(row => row.Tenor.TenorType == envelope.TenorType);
+    }
+
     private static TenorPriceRowViewModel GetNewTenorPriceRowViewModel(TenorEnvelope envelope, TenorEnvelope? annualEnvelope, TenorEnvelope? quarterlyEnvelope)
     {
         // Monthly rows always take the quarterly parent, even when it is null. Quarterly rows take
@@ -114,13 +134,27 @@
         };
     }
 
-    private PriceCellViewModel CreatePriceCell(TenorEnvelope tenorEnvelope, PriceCellViewModel parent)
+    private static PriceCellViewModel GetSourceCell(PriceCellViewModel columnCell, TenorPriceRowViewModel? ownTypeRow)
+    {
+        if (ownTypeRow is null)
+        {
+            return columnCell;
+        }
+
+        // Cells of one column carry the same Id in every row, so the Id finds the counterpart
+        // whatever its position. A column missing from the row falls back to the monthly cell.
+        var columnId = columnCell.PriceCellInfo().Id;
+
+        return ownTypeRow.PriceCells.FirstOrDefault(cell => Equals(cell.PriceCellInfo().Id, columnId)) ?? columnCell;
+    }
+
+    private PriceCellViewModel CreatePriceCell(TenorEnvelope tenorEnvelope, PriceCellViewModel sourceCell)
     {
         // A source cell with a manual override gives a manual cell at the override's precision.
         // Otherwise it gives a live cell at the live price's precision, and both are keyed by the
-        // source cell's Id.
-        return parent.ManualOverride is null
-                   ? _priceCellProvider.CreatePriceCell(tenorEnvelope, parent.PriceCellInfo().Id, parent.LivePrice.Precision)
-                   : _priceCellProvider.CreateManualPriceCell(tenorEnvelope, parent.PriceCellInfo().Id, parent.ManualOverride.Precision);
+        // source cell's Id, which is also the Id of the column.
+        return sourceCell.ManualOverride is null
+                   ? _priceCellProvider.CreatePriceCell(tenorEnvelope, sourceCell.PriceCellInfo().Id, sourceCell.LivePrice.Precision)
+                   : _priceCellProvider.CreateManualPriceCell(tenorEnvelope, sourceCell.PriceCellInfo().Id, sourceCell.ManualOverride.Precision);
     }
 }
